When the app lists contacts that have email addresses, someone with several addresses appears with only the first one, so the others can never be chosen. List such a contact once for each different address, so that users can reach people at the right one.

The loop that fills contactsWithEmail skips contacts without an email and then adds exactly one entry for each remaining contact. The entry comes from CreateMobileUserContact, which sets Contact_EmailId from contact.Emails.FirstOrDefault()?.Address. Any second or third address is dropped there without a trace, although the filter has already established that the contact is wanted for its emails.

Contact_EmailId holds a single value, so the natural way to offer several addresses is several entries that share the same names. Turning that property into a list would change the model and everything that reads it. I also want to leave the method's signature alone, because the class is registered through DependencyService as IUserContactsService and consumers presumably go through that interface. The helper therefore gets a form that takes the address to use, while the one-argument form still picks the first address for any other caller.

Take a contact Ann with ann@home.example and ann@work.example. Today the result holds one Ann entry with ann@home.example; afterwards it holds two, the home address first and the work address second. If her addresses are ann@home.example and Ann@Home.example, a plain expansion would show what is in practice the same mailbox twice, so I compare addresses without regard to case and keep the first spelling. That gives one entry, the same as now. A contact with a single address also gives the same single entry, even if that address is null, since Distinct accepts null and the value is passed straight through.

The visible consequence is that the list can be longer and a display name can repeat. A screen that treats the name as a unique key would need checking, though the address tells the rows apart. Tests should pin down the two-address case with its order, the case-only duplicate, the single address, and that a contact with no emails still yields nothing.

@@ -75,12 +75,17 @@
                 return null;
             }
 
-            // Contacts with no email are skipped. For the rest only the first address is kept (see
-            // CreateMobileUserContact).
+            // Contacts with no email are skipped. The rest give one entry per different address, in
+            // the order the contact holds them.
             var contacts = _contacts.Where(c => c.Emails.Any());
             foreach (var contact in contacts)
             {
-                contactsWithEmail.Add(CreateMobileUserContact(contact));
+                // Addresses that differ only in casing count as the same one.
+                var addresses = contact.Emails.Select(e => e.Address).Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var address in addresses)
+                {
+                    contactsWithEmail.Add(CreateMobileUserContact(contact, address));
+                }
             }
             return contactsWithEmail;
         }
@@ -116,12 +121,20 @@
         /// <returns>Mobile user contact instance for local usage in the app from the Contact instance passed to the function for reference</returns>
         private MobileUserContact CreateMobileUserContact(Contact contact)
         {
+            return CreateMobileUserContact(contact, contact.Emails.FirstOrDefault()?.Address);
+        }
+
+        /// <summary>
+        /// Same as above, but with the given email address instead of the contact's first one
+        /// </summary>
+        private MobileUserContact CreateMobileUserContact(Contact contact, string emailAddress)
+        {
             return new MobileUserContact
             {
                 Contact_FirstName = contact?.FirstName,
                 Contact_LastName = contact?.LastName,
                 Contact_DisplayName = contact?.DisplayName,
-                Contact_EmailId = contact.Emails.FirstOrDefault()?.Address
+                Contact_EmailId = emailAddress
             };
         }
     }
